Long alert notes still reach the screen as a wall of headline text in two cases. When a note has a line break, everything before the break becomes the headline, however long that first line is. When a long note has no line break, only a full stop counts as the end of a sentence, so one punctuated with exclamation or question marks may not split at all, or splits earlier than it needs to.

A headline should stay within a line's worth of text whenever a suitable sentence ending allows it, with everything else kept as detail. Notes with a short first line should read as they do now.

The splitter turns an alert's free text into a headline and an optional detail. Today it trims the note, looks for the first carriage return or newline, and if there is one it returns at once: everything before the break is the headline, everything after is the detail. Only when there is no break does it look at length, leaving notes of up to 180 characters whole and otherwise searching backwards for a full stop followed by a space.

The first problem is that early return. The length rule exists to stop a headline running past a line's worth, but a line break anywhere bypasses it. Take a note whose first line is 210 characters, with its only full stop and space at index 95, followed by a newline and "Call the ward". The present code gives a 210-character headline and "Call the ward" as the detail. The same 210 characters without the second line give a 96-character headline, so adding a follow-up line makes the result worse.

The second problem is the search text itself. It looks for ". " and nothing else, yet urgent notes are a natural home for exclamation marks. A single-line note of 220 characters with an exclamation mark and space at index 60, and no full stop followed by a space, finds nothing and comes back as one headline with no detail. If there is a full stop at index 70 and a question mark at index 150, each followed by a space, the headline stops at 71 characters although 151 would fit.

Both come down to one question: where does the headline end within the first line? So I work out the first line, which is the text up to the break or the whole note, and then a single end position in it. A first line within the limit ends at its own length; a longer one ends at a sentence. The headline is the text up to that position and the detail is everything after it. Keeping the early return and adding a second sentence search inside it would also work, but then the same rule lives in two branches, which could drift apart.

Slicing the detail from the full note rather than from the first line matters. In the 210-character example the detail becomes the rest of that line, then the newline, then "Call the ward", so no text is lost and the later line keeps its place. The existing detail helper already trims and turns whitespace-only text into null, which also covers a short note with no break: the remainder is empty, so the detail is still null.

For the sentence search I use a small backward loop instead of three string searches and a maximum. It starts at index 179, because the mark needs a space after it and the old search from 180 could likewise match no later than 179. It stops above index 40, keeping the present guard against a stub headline. It only runs when the first line is longer than 180 characters, so reading the next character is always in range. If nothing suitable turns up, the line stays whole, as a long unbroken note does now. The number 180 is then needed in two places, so it gets a name.

I am leaving abbreviations alone. A full stop after "approx" followed by a space still counts as an ending, as it does today. Requiring a capital letter afterwards would stop splitting notes typed entirely in lower case, and that is a separate trade-off.

Tests should pin a long first line followed by a second line, including that the detail keeps both pieces in order, and one case each for exclamation and question marks. A first line of exactly 180 characters should stay whole, while one of 181 may be cut. A mark at index 40 should be ignored and one at 41 accepted. A short first line followed by a carriage return and newline should give the same pair as before, and a long line with no usable ending should stay whole with any later lines as its detail.

@@ -15,6 +15,9 @@
 {
     /// <summary>Display text for a field nothing is recorded against.</summary>
     public const string NotRecorded = "Not recorded";
+
+    /// <summary>One line's worth of an alert note — a first line within it is never cut.</summary>
+    private const int HeadlineLimit = 180;
 
     /// <summary>
     /// A known value with status — a card cell or an overview row. Empty
@@ -102,8 +105,9 @@
 
     /// <summary>
     /// Splits an alert's free-text note into a headline and the detail under
-    /// it — a line break first, then a sentence boundary past a line's worth
-    /// of text, so a clinical alert's record of triage steps reads as lead
+    /// it — a line break first, then a sentence end (full stop, exclamation
+    /// or question mark) when the first line runs past a line's worth of
+    /// text, so a clinical alert's record of triage steps reads as lead
     /// headline plus structured detail rather than one wall (the figma's
     /// allergy alert). A short note stays a single headline.
     /// </summary>
@@ -113,25 +117,12 @@
         var text = note.Trim();
         var breakAt = text.IndexOfAny(['\r', '\n']);
         // After the trim a break cannot sit at index 0, so this catches every interior line break.
-        if (breakAt > 0)
-        {
-            return (text[..breakAt].Trim(), Detail(text[breakAt..]));
-        }
+        var firstLine = breakAt > 0 ? text[..breakAt].TrimEnd() : text;
 
-        // Notes of up to 180 characters count as one line's worth and are never split.
-        if (text.Length <= 180)
-        {
-            return (text, null);
-        }
-
-        // This searches backwards from index 180, so the headline ends at the last sentence that
-        // starts within the first line's worth.
-        var sentenceAt = text.LastIndexOf(". ", 180, StringComparison.Ordinal);
-        // A break at index 40 or earlier would leave a stub headline, so the note stays whole
-        // instead. The headline keeps its full stop.
-        return sentenceAt > 40
-            ? (text[..(sentenceAt + 1)], Detail(text[(sentenceAt + 1)..]))
-            : (text, null);
+        // A first line past the limit is cut at a sentence end. Whatever the headline leaves over,
+        // later lines included, becomes the detail.
+        var headlineEnd = firstLine.Length > HeadlineLimit ? SentenceEnd(firstLine) : firstLine.Length;
+        return (text[..headlineEnd], Detail(text[headlineEnd..]));
 
         static string? Detail(string value)
         {
@@ -140,5 +131,21 @@
             var detail = value.Trim();
             return detail.Length > 0 ? detail : null;
         }
+
+        static int SentenceEnd(string line)
+        {
+            // This searches backwards from the limit, so the headline takes in as many whole
+            // sentences as fit. It keeps its closing mark.
+            for (var at = HeadlineLimit - 1; at > 40; at--)
+            {
+                if (line[at] is '.' or '!' or '?' && line[at + 1] == ' ')
+                {
+                    return at + 1;
+                }
+            }
+
+            // A break at index 40 or earlier would leave a stub headline, so the line stays whole.
+            return line.Length;
+        }
     }
 }
